The searches that take no dates (by flight code, by airport code, and with no filters at all) each work out the same default date range separately. If one copy is adjusted and the others are not, the same "no dates given" search would cover different days depending on how it was started. Please keep that rule in a single place, with the results of all three searches unchanged.

Three overloads accept no dates: GetFlightsByFlightCode(string FlightCode), GetFlightsByAirportCode(string AirportCode) and the parameterless NewGetFlights(). Each reads DateTime.Now, steps back 30 minutes, adds four days to that start, and rebuilds the end so it lands on 23:59:00. The statements are identical, and only the first copy has an example explaining what they do near midnight. Nothing ties the copies together apart from doc comments repeating the same numbers, so changing the four days in one of them would silently leave the other two behind.

The rule is a single one with two results, start and end, and the end depends on the start. I therefore want one private static method, GetDefaultWindow, that produces both. Sharing only the end calculation would be smaller, but the 30-minute offset would still be written three times, and that half can drift just as easily. Two out parameters fit well: the method itself is synchronous, and an async caller may pass its own locals as out arguments. A small window type would be more than three private uses need. I also don't want the overloads to call one another, since each forwards to a different search.

The values have to stay exactly the same. Take a call at 10:15 on 10 March: today from is 09:45 on 10 March, to first becomes 09:45 on 14 March and then 23:59:00 on 14 March. The shared method takes the same steps and gives the same pair. The awkward case is just after midnight: at 00:10 on 10 March, from is 23:40 on 9 March, so the window closes at 23:59:00 on 13 March, not on the 14th. That follows from counting the days from the shifted start. It may look odd, but it is what happens now, so I keep it and move the explaining comment to the shared method. Month ends need no special care, because AddDays runs before the year, month and day are read.

The clock is still read once per call, so start and end cannot come from two different moments. The public signatures stay as they are, which matters because the main activity and the flights list call the airport search with only a code, and the quick menu calls NewGetFlights() with no arguments. Each overload still hands from and to to the same dated overload as before, and the doc comments describing the window remain true.

A test should pin down that all three searches use the same window: a start 30 minutes before the call and an end at 23:59:00 on the fourth day after that start, including a call made in the first half hour of a day. The method reads DateTime.Now directly, so an exact midnight test would need a controllable clock. I leave that out, because it is a separate design decision and removing the repetition doesn't depend on it.

@@ -53,21 +53,31 @@
             }
         }
 
-        #region GET FLIGHTS BY CODE 
-        /// <summary>
-        /// Searches a default window that starts 30 minutes before now and ends at 23:59 four days
-        /// after that start.
-        /// </summary>
-        public async Task<Response<List<Flights>>> GetFlightsByFlightCode(string FlightCode)
-        {
-            DateTime from = DateTime.Now.AddMinutes(-30);
+        /// <summary>
+        /// Default window for searches without dates: starts 30 minutes before now and ends at
+        /// 23:59 four days after that start.
+        /// </summary>
+        private static void GetDefaultWindow(out DateTime from, out DateTime to)
+        {
+            from = DateTime.Now.AddMinutes(-30);
 
             // Example: at 10:15 on day D, from is 09:45 on D, and to becomes 09:45 on D+4, then
             // 23:59 on D+4. At 00:10, from falls on the previous day, so the window ends at 23:59
             // on D+3.
-            DateTime to = from.AddDays(4);
+            to = from.AddDays(4);
             //fix date to endday
             to = new DateTime(to.Year, to.Month, to.Day, 23, 59, 0);
+        }
+
+        #region GET FLIGHTS BY CODE 
+        /// <summary>
+        /// Searches a default window that starts 30 minutes before now and ends at 23:59 four days
+        /// after that start.
+        /// </summary>
+        public async Task<Response<List<Flights>>> GetFlightsByFlightCode(string FlightCode)
+        {
+            DateTime from, to;
+            GetDefaultWindow(out from, out to);
 
             return await GetFlightsByFlightCode(FlightCode, from, to);
         }
@@ -128,10 +138,8 @@
         /// </summary>
         public async Task<Response<List<Flights>>> GetFlightsByAirportCode(string AirportCode)
         {
-            DateTime from = DateTime.Now.AddMinutes(-30);
-            DateTime to = from.AddDays(4);
-            //fix date to endday
-            to = new DateTime(to.Year, to.Month, to.Day, 23, 59, 0);
+            DateTime from, to;
+            GetDefaultWindow(out from, out to);
 
             return await GetFlightsByAirportCode(AirportCode, from, to);
         }
@@ -192,10 +200,9 @@
         /// </summary>
         public async Task<Response<List<Flights>>> NewGetFlights()
         {
-            DateTime from = DateTime.Now.AddMinutes(-30);
-            DateTime to = from.AddDays(4);
-            //fix date to endday
-            to = new DateTime(to.Year, to.Month, to.Day, 23, 59, 0);
+            DateTime from, to;
+            GetDefaultWindow(out from, out to);
+
             return await NewGetFlights(from, to, null, null, null);
         }
 
